On the client screen, the site form can belong to a different site than the one selected. While a newly chosen site loads, the previous site's data stays up and can be saved onto the new one. A slow answer can overwrite a newer selection. Leaving an uncreated site and returning to it shows another site's data, which saving would duplicate.

The form must always match the selected site: empty and unsaveable while loading or when nothing is selected. Returning to the uncreated site must bring back what was typed for it. Otherwise, site records get silently corrupted.

The site editor rests on two values that are meant to move together: SelectedSite says which row is chosen, and SiteForUpdate holds the data being typed. SaveSiteClient takes the id from the first and the content from the second. Nothing in that method checks that the two speak of the same site, so the whole safety of a save depends on OnSelectedSiteChanged keeping them in step. It does not, and it fails in several distinct ways that share one cause.

The first is the loading window. When an existing site is chosen, the handler goes straight to GetByIdForUpdateAsync and assigns SiteForUpdate only when the answer arrives. Until then the old form remains. CanSaveSiteClient asks only whether a form exists and whether the screen is in edit mode, so it says yes throughout. Say site 12 is loaded and the user picks site 15, then saves before the answer: the present code calls UpdateSiteAsync with id 15 and the content of site 12. Site 15 is overwritten with its neighbour's data, and nothing reports it.

The second is answers arriving out of order. Pick 12, then 15; if the answer for 15 comes first and the one for 12 second, the last assignment wins and site 12's form sits under a selection of 15. This one is worse than the loading window, because it does not heal by itself: the mismatch lasts until the selection changes again, and the user has all the time in the world to save it.

The third needs no timing at all. AddSiteClient creates a row with Id -1 and a blank form, but that form lives only in SiteForUpdate. If the user then looks at site 12 and comes back to the -1 row, the handler returns at the -1 check and leaves site 12's form in place. SaveSiteClient sees -1 and calls CreateAsync with the content of site 12, so the server is asked to create a second copy of it. Whatever had been typed for the new site is gone as well.

The blank form is also exposed to the second failure. If a fetch for site 12 is still running when AddSiteClient runs, its answer lands after the blank form is assigned and replaces it. The comment on AddSiteClient promises that no fetch does this, but the -1 check only prevents a new fetch; it does nothing about one already on its way. That comment has to be corrected along with the behaviour.

Finally, a cleared selection. LoadSites selects the first entry of the list, which is null for an empty list, and the handler then returns without touching the form. SiteForUpdate can still hold the data of a site that is no longer there, the save command is still allowed in edit mode, and SaveSiteClient then reads SelectedSite.Id on a null selection. That ends in a NullReferenceException inside an async void method, where no caller can catch it.

The common remedy is to make the handler responsible for the form on every change, not just when a fetch succeeds. For an existing site or no site it sets SiteForUpdate to null immediately, then fetches if there is something to fetch. Since CanSaveSiteClient already tests the form for null, saving becomes unavailable during the load without any new condition there. With 12 loaded and 15 just picked, the form is now null, and a save at that moment sends nothing.

For late answers I number the selection changes. The handler increments siteSelectionNumber, keeps its own copy, and assigns the fetched form only if the number is still the same. In the 12 then 15 case, the fetch for 12 holds the older number and its answer is dropped whichever order they arrive in. Comparing site ids after the await looks simpler, but it has a hole: going 12, 15, 12 leaves two fetches for site 12, both of which would pass, and the second could wipe out what the user had typed after the first. The number lets only the latest through.

Passing a cancellation token to the client would be another route, but I would first have to check that the API client accepts one, and a request can in any case complete just as it is being cancelled. The numeric comparison is needed for correctness either way, and it is enough alone. The continuation probably resumes on the UI thread, as the handler does not opt out of the captured context, so a plain int needs no locking.

The uncreated site needs more than clearing. If its form were merely set to null on return, the user would face a row that cannot be saved. Building a fresh blank form each time would avoid that but throw away the typing. So AddSiteClient stores the blank form in newSiteForUpdate before selecting the row, and the handler hands that same object back whenever the -1 row is selected. Edits made in place on the object are therefore still there after a detour through site 12, and CreateAsync receives them. The order matters: the form has to exist before SelectedSite is assigned, because the handler runs during that assignment.

The stored form does not need explicit cleanup. LoadSites builds a new collection, which discards the -1 row, and with no such row selected nothing reads newSiteForUpdate. The next AddSiteClient overwrites it with a blank one carrying the current PartenaireId, so old input cannot leak into a later new site or another client.

SaveSiteClient gets a small guard of its own. It reads the site and the form once into locals and stops if either is missing, so a direct call to the method is as safe as one through the command. The choice between create and update and the reload afterwards stay as they are. The field also becomes nullable, since null is now an ordinary state. Bindings should cope with an empty form, as it is already null before the first site loads.

If a fetch fails, the exception leaves the async void handler as it does today, and I do not alter that. What improves is the state left behind: the form is null rather than the previous site's, so the failure cannot turn into a wrong save. Unsaved typing on an existing site is still lost on switching away, because the site is fetched again on return; that is the present behaviour and a separate question.

Tests should control when each fetch completes. With sites 12 and 15, they should pin down that the form is null right after choosing 15, that completing 15 before 12 leaves the form of 15, and that a fetch completing after AddSiteClient leaves the blank form alone. Another should type into a new site, visit 12, return, and find the same input. An empty list should leave no form and a refused save. The existing client tests open the view model and wait only for Item to be set, so any test reading SiteForUpdate should also wait for the form.

@@ -55,27 +55,55 @@
         /// <summary>
         /// Holds the editable form of the selected site: fetched from the server for an existing
         /// site, or built locally by AddSiteClient for a new one; SaveSiteClient sends it back.
-        /// </summary>
-        [GenerateProperty]
-        private SiteForUpdateDto siteForUpdate;
+        /// Null when no site is selected and while the form of the selected site is being fetched.
+        /// </summary>
+        [GenerateProperty]
+        private SiteForUpdateDto? siteForUpdate;
+
+        /// <summary>
+        /// Form of the -1 placeholder, kept apart from SiteForUpdate so that what was typed for the
+        /// new site comes back when the user visits another site and returns to the placeholder.
+        /// </summary>
+        private SiteForUpdateDto? newSiteForUpdate;
+
+        /// <summary>
+        /// Incremented at each change of SelectedSite; a fetch started under an older number is
+        /// out of date and its result is dropped.
+        /// </summary>
+        private int siteSelectionNumber;
 
         /// <summary>
         /// A la modification de la liste des sites, recupere le detail du site selectionné
         /// </summary>
         private async void OnSelectedSiteChanged()
         {
-            // A cleared selection, such as after reloading an empty list, leaves SiteForUpdate as
-            // it was.
+            // Taken before anything else, so every change of selection, including to the
+            // placeholder or to nothing, outdates the fetches still running.
+            var selectionNumber = ++siteSelectionNumber;
+
+            // -1 is the placeholder for a site not yet created, so there is nothing to fetch; its
+            // form is the one AddSiteClient prepared, with whatever has been typed since.
+            if (SelectedSite?.Id == -1)
+            {
+                SiteForUpdate = newSiteForUpdate;
+                return;
+            }
+
+            // The form of the previous site is removed at once: left in place during the fetch, it
+            // could be saved under the id of the newly selected site.
+            SiteForUpdate = null;
+
+            // A cleared selection, such as after reloading an empty list, has no form.
             if (SelectedSite == null)
                 return;
 
-            // -1 is the placeholder for a site not yet created, so there is nothing to fetch;
-            // returning here keeps the blank SiteForUpdate that AddSiteClient assigns right after
-            // selecting it.
-            if (SelectedSite.Id == -1)
-                return;
-
-            SiteForUpdate = await sitesClient.GetByIdForUpdateAsync(SelectedSite.Id);
+            var form = await sitesClient.GetByIdForUpdateAsync(SelectedSite.Id);
+
+            // Answers can arrive in any order; only the one for the latest selection is shown.
+            if (selectionNumber == siteSelectionNumber)
+            {
+                SiteForUpdate = form;
+            }
         }
 
         /// <summary>
@@ -488,9 +516,10 @@
         /// <summary>
         /// Adds a local placeholder site and a blank SiteForUpdate for it, tied to this client
         /// through PartenaireId = Item.Id and IsPartenaire. The placeholder is added to Sites
-        /// before it is selected, so the selection exists in the list; selecting it runs
-        /// OnSelectedSiteChanged, which stops at the -1 check, so no fetch replaces the blank form
-        /// assigned next.
+        /// before it is selected, so the selection exists in the list. The blank form is prepared
+        /// before that, because selecting the placeholder runs OnSelectedSiteChanged, which puts
+        /// the prepared form in SiteForUpdate and outdates any fetch still running for another
+        /// site.
         /// </summary>
         [GenerateCommand]
         private void AddSiteClient()
@@ -500,13 +529,13 @@
             if (SelectedSite?.Id == -1)
                 return;
 
+            // creation du dossier SiteForUpdate, avant la selection qui l'affiche
+            newSiteForUpdate = new SiteForUpdateDto() { Etablissement = string.Empty, DureeValiditeBonAchat = 0, Virtuel = false, IsVirtuel = false, IsSousDouane = false, IsStock = false, IsPointDeVente = false, PartenaireId = Item.Id, IsPartenaire = true };
+
             var newSite = new GetSiteListDto { Id = -1, Intitule = "Site non créé" };
             Sites.Add(newSite);
             SelectedSite = newSite;
 
-            // creation du dossier SiteForUpdate
-            SiteForUpdate = new SiteForUpdateDto() { Etablissement = string.Empty, DureeValiditeBonAchat = 0, Virtuel = false, IsVirtuel = false, IsSousDouane = false, IsStock = false, IsPointDeVente = false, PartenaireId = Item.Id, IsPartenaire = true };
-
             RaisePropertyChanged(nameof(Sites));
         }
 
@@ -518,16 +547,26 @@
         [GenerateCommand]
         private async void SaveSiteClient()
         {
+            // The site and its form are read together, once, so the id and the content sent to the
+            // server belong to the same selection.
+            var site = SelectedSite;
+            var form = SiteForUpdate;
+
+            // No form means that no site is selected or that its form is still being fetched;
+            // there is nothing to save in either case.
+            if (site == null || form == null)
+                return;
+
             // The placeholder id decides between create and update. The reload that follows
             // replaces the whole collection, which drops the -1 entry and selects the first site
             // returned by the server.
-            if (SelectedSite.Id == -1)
-            {
-                await sitesClient.CreateAsync(SiteForUpdate);
+            if (site.Id == -1)
+            {
+                await sitesClient.CreateAsync(form);
             }
             else
             {
-                await sitesClient.UpdateSiteAsync(SelectedSite.Id, SiteForUpdate);
+                await sitesClient.UpdateSiteAsync(site.Id, form);
             }
             await LoadSites(Item!.Id);
         }
@@ -564,7 +603,8 @@
         public bool CanSaveSiteClient()
         {
             // Enabled in edit mode once a site form exists, whether fetched or built by
-            // AddSiteClient.
+            // AddSiteClient. OnSelectedSiteChanged clears the form while another one is being
+            // fetched, so saving is disabled during that time.
             return SiteForUpdate != null && IsEditing;
         }
 
@@ -711,7 +751,8 @@
             Sites = new ObservableCollection<GetSiteListDto>(sites);
 
             // Selecting the first site runs OnSelectedSiteChanged, which fetches its
-            // SiteForUpdate; an empty list selects null and fetches nothing.
+            // SiteForUpdate; an empty list selects null, which fetches nothing and leaves no form
+            // of a former site behind.
             SelectedSite = Sites.FirstOrDefault();
         }
 
